PropertyComparer<T> cannot order a property whose values differ in type between items. An int compared with a long or a string throws ArgumentException, and a comparable value against a non-comparable one behaves differently depending on which side it stands. Descending order also keeps the ascending sign when a comparison returns int.MinValue.

Mixed values should get one consistent order: nulls first, then numbers by value, whatever their numeric types, then other comparable values grouped by type, then everything else. Descending should reverse this completely. Values of a single type should keep their present ascending order.

The comparer reads one named property from each item and compares the two values. Its summary says that the property is looked up on each item's runtime type rather than on T. That makes mixed types a real possibility, because two items of different classes may expose a property with the same name but a different type. A property declared as object leads to the same situation.

The present branch only asks whether valueX is System.IComparable. If it is, valueY is handed to CompareTo unchanged, and the comment there already admits that Int32.CompareTo throws ArgumentException for a string. The built-in numeric types are just as strict with each other, so an Int32 refuses an Int64 too. One odd value is therefore enough to make the whole sort fail.

The second weakness is that the test looks at one side only. With 7 as valueX and a plain non-comparable object as valueY, CompareTo throws. With the two swapped, valueX is not comparable, so control falls through to the Equals branch and no exception comes from CompareTo. A comparer has to give opposite signs when its arguments are swapped, and here one direction does not even give an answer.

The third weakness is in the descending path, which returns result * -1. IComparable only promises a sign, so an implementation may return int.MinValue. In an unchecked context, which is probably what this project uses, multiplying that by -1 overflows back to int.MinValue. The descending result is then still negative, and that pair stays in ascending order.

A tempting fix is to catch the ArgumentException, or to compare the text of both values whenever their types differ. I reject the text approach because it contradicts the order within one type. As integers, 2 comes before 10, but as text "10" comes before "1a" and "1a" before "2". Those three results form a cycle, and a sort over a cycle has no correct outcome.

Instead I give each non-null value a rank: numbers first, then other comparable values, then the rest. If the ranks differ, the ranks alone decide. If they are equal, the values are compared by a rule that suits that rank. Values of different kinds never interleave, so no cross-kind result can contradict a result inside one kind. The rank check sits before the IComparable branch, so once that branch is reached, valueY is comparable as well.

Numbers deserve their own rank, because a user who sees 2 and 10 expects numeric order even if one is an int and the other a long. Integral types and decimal all convert to decimal without loss, so Convert.ToDecimal is the right common form for them. As soon as float or double is involved, decimal no longer fits, since it cannot hold their full range, so those pairs are compared as double.

Comparing as double brings one trap. The longs 9007199254740992 and 9007199254740993 both convert to the double 9007199254740992.0. If each of them compared as equal to that double, while the two longs still differed from each other, the order would be inconsistent again. I therefore break such a tie by placing the exact number before the floating-point one. The price is that an int 2 sorts just before a double 2.0 instead of being reported as equal to it, which seems acceptable for a sort.

For other comparable values I do not want to require identical runtime types. A base class may implement IComparable for all its subclasses, and two different subclasses compare correctly today through CompareTo. So I walk up to the topmost base type that still implements IComparable, and call CompareTo whenever both values share it. Values with different roots are ordered by AssemblyQualifiedName with an ordinal comparison, which is arbitrary but stable and does not depend on the culture.

Enums need care in two places. System.Enum itself implements IComparable, so a plain walk would give every enum type the same root, and CompareTo throws between two different enum types. The walk therefore stops at the enum type itself. Type.GetTypeCode also reports the underlying integer type for an enum, so the number test excludes enums explicitly and they rank as ordinary comparable values.

Some results change beyond the cases that throw now. When valueX is not comparable and valueY is, the pair currently goes on to the Equals branch, whereas now the non-comparable value always comes after the comparable one. A custom type whose CompareTo accepts an unrelated type would also be placed by rank or by type name instead. That kind of acceptance usually works from one side only, so it could not give a dependable sort anyway.

Take 2 as an int and 10 as a long. At present Int32.CompareTo receives a long and throws. With the new lines both values have NumberRank, their root types differ, and the decimal comparison gives a negative result, which becomes positive in descending order. For 7 against "abc" the present lines throw as well. Now NumberRank is below ComparableRank, so the result is -1 ascending and 1 descending, and swapping the two values swaps both signs.

For the descending path I map int.MinValue to int.MaxValue and negate every other result. Reducing everything to -1, 0 or 1 would be correct too, but it would change the magnitude of results that are fine today for no benefit. Values of the same type still reach CompareTo directly, because they share a root, so their ascending result is exactly what CompareTo returns. The three comments that describe the order or the accepted values need to mention mixed types.

A test should pin down sign symmetry first: for each pair drawn from null, an int, a long, a double, a string, values of two enum types and a plain object, swapping the arguments must swap the sign. It should sort a shuffled list of such values and expect the same grouping each time. It should check the two large longs against the double, and two subclasses that share a comparable base class. Finally, it should use a type whose CompareTo returns int.MinValue and expect a positive descending result.

@@ -5,7 +5,8 @@
  * fails with InvalidCastException at the cast. The layout forwarders bracket control setup in the
  * usual order: SuspendLayout, then properties and child controls, then ResumeLayout and
  * PerformLayout. PropertyComparer<T> orders items by reading one named property through
- * reflection, puts nulls first and then applies the chosen sort direction.
+ * reflection, puts nulls first, then numbers, then other comparable values grouped by type, then
+ * everything else, and finally applies the chosen sort direction.
  */
 using System;
 using System.ComponentModel;
@@ -124,12 +125,18 @@
 {
     /// <summary>
     /// Compares two items by the value of the property named by SortProperty, looked up on each
-    /// item's runtime type rather than on T.
+    /// item's runtime type rather than on T. The values need not share one type: nulls come first,
+    /// then numbers, then other comparable values grouped by type, then all remaining values.
     /// </summary>
     internal class PropertyComparer<T> : System.Collections.Generic.IComparer<T>
     {
         private System.ComponentModel.PropertyDescriptor sortProperty;
         private System.ComponentModel.ListSortDirection sortDirection;
+        // Values of different ranks never mix in the sorted result. The lower rank comes first in
+        // ascending order, and values of TextRank have no natural order of their own.
+        private const int NumberRank = 0;
+        private const int ComparableRank = 1;
+        private const int TextRank = 2;
         /// <summary>
         /// Must be set before Compare runs, because Compare reads its Name without a null check.
         /// </summary>
@@ -161,7 +168,8 @@
         /// <summary>
         /// Both items must be non-null and expose a public instance property named
         /// SortProperty.Name. Otherwise x.GetType() on a null item, or GetValue on the null that
-        /// GetProperty returns for a missing property, throws NullReferenceException.
+        /// GetProperty returns for a missing property, throws NullReferenceException. The property
+        /// values themselves may be null and may differ in type from one item to the next.
         /// </summary>
         public int Compare(T x, T y)
         {
@@ -182,12 +190,16 @@
             {
                 result = 1;
             }
+            else if (GetRank(valueX) != GetRank(valueY))
+            {
+                // The ranks alone decide here, so swapping the values always swaps the sign. For
+                // instance, 7 against "abc" gives -1 and "abc" against 7 gives 1.
+                result = GetRank(valueX).CompareTo(GetRank(valueY));
+            }
             else if (valueX is System.IComparable)
             {
-                // valueY is passed unchanged, so its type must be one that valueX's CompareTo
-                // accepts. For instance, Int32.CompareTo throws ArgumentException when given a
-                // string.
-                result = ((System.IComparable)valueX).CompareTo(valueY);
+                // Both values have the same rank at this point, so valueY is comparable as well.
+                result = CompareComparables((System.IComparable)valueX, (System.IComparable)valueY);
             }
             else if (valueX.Equals(valueY))
             {
@@ -208,8 +220,115 @@
             }
             else
             {
-                return result * -1;
-            }
+                // CompareTo may return int.MinValue, whose negation overflows back to int.MinValue
+                // and would keep the ascending sign.
+                return result == int.MinValue ? int.MaxValue : -result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group a non-null value belongs to. All built-in numeric types share one
+        /// rank, so an int and a long are ordered by value.
+        /// </summary>
+        private static int GetRank(object value)
+        {
+            if (IsNumber(value))
+            {
+                return NumberRank;
+            }
+
+            return value is System.IComparable ? ComparableRank : TextRank;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            System.Type type = value.GetType();
+            // GetTypeCode reports the underlying integer type for an enum, but an enum value is
+            // not treated as a number here.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (System.Type.GetTypeCode(type))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingPoint(object value) => value is float || value is double;
+        /// <summary>
+        /// Compares two comparable values of equal rank. CompareTo is called only when both values
+        /// inherit it from the same type, because it may reject any other argument.
+        /// </summary>
+        private static int CompareComparables(System.IComparable x, System.IComparable y)
+        {
+            System.Type rootX = GetComparableRoot(x.GetType());
+            System.Type rootY = GetComparableRoot(y.GetType());
+            if (rootX == rootY)
+            {
+                return x.CompareTo(y);
+            }
+
+            if (IsNumber(x))
+            {
+                return CompareNumbers(x, y);
+            }
+
+            // Unrelated types have no common order, so their values are grouped by type name.
+            return string.CompareOrdinal(rootX.AssemblyQualifiedName, rootY.AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Finds the topmost base type that still implements IComparable, so that subclasses of
+        /// one comparable base class are compared with each other. The search stops at an enum
+        /// type, because Enum.CompareTo rejects values of another enum type.
+        /// </summary>
+        private static System.Type GetComparableRoot(System.Type type)
+        {
+            while (!type.IsEnum && typeof(System.IComparable).IsAssignableFrom(type.BaseType))
+            {
+                type = type.BaseType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Integral and decimal values are compared exactly as decimal. A pair that contains a
+        /// float or a double is compared as double.
+        /// </summary>
+        private static int CompareNumbers(object x, object y)
+        {
+            bool floatingX = IsFloatingPoint(x);
+            bool floatingY = IsFloatingPoint(y);
+            if (!floatingX && !floatingY)
+            {
+                return System.Convert.ToDecimal(x).CompareTo(System.Convert.ToDecimal(y));
+            }
+
+            int result = System.Convert.ToDouble(x).CompareTo(System.Convert.ToDouble(y));
+            if (result != 0 || floatingX == floatingY)
+            {
+                return result;
+            }
+
+            // Two different long values can round to the same double. Placing the exact number
+            // first on a tie keeps the order consistent among all three.
+            return floatingX ? 1 : -1;
         }
 
         static internal bool AlwaysTrue() => true;
